Installation request details and the manufacturing processes of transaction lines can only be read for one parent at a time, and so can the check that a line has any process. Code that handles a supplier's requests or every line of a transaction needs one round trip to MySQL per parent. Make it possible to read each of these for a whole set of parent ids in one query, with results attributable to their parent. Ids with no rows must be easy to recognise, repeated ids harmless, and an empty set must not reach the database. The existing single-parent reads keep their signatures and results.

Three reads here are shaped around a single parent. GetLstDemandeInstallationDetailParIddemande binds one @iddemande and filters on equality, GetLstProcedeParIdTransactionDetail binds one @idLigneTransac and does the same, and ProcedesExistePourLigneTransaction asks about one line with limit 1. Each call is a full ExecuteReader cycle. A caller with twenty lines that wants their processes has no choice but to run twenty statements one after another on the same command, since the reader must be disposed before the next begins.

The cost is mostly latency rather than work in MySQL. Each individual statement is small, but the number of round trips grows with the number of parents. I expect screens that show a whole transaction or a supplier's requests to loop over these methods, though I still have to check which ones do. The interface forces that pattern in any case, so the place to offer something better is here.

The natural filter is an in list on the column the equality already uses: iddemande_installation for request details and idtransactions_detail for processes. For processes I could instead filter by transaction id, joining through the transaction's detail lines. That would serve only callers that want every line, and it would do nothing for installation requests, which are gathered by supplier and may belong to different transactions. A set of parent ids works for both, and a caller with a whole transaction can simply pass all its line ids.

The ids have to go in as parameters, as everywhere else here. MySQL has no array parameter to bind, so I generate one Int32 parameter per id, with a numbered name, and join the names into the in list. The numbers sit at the end of a fixed prefix, so @iddemande0 and @iddemande1 cannot be confused with each other or with @isAnglais, which the process query also binds.

The result must say which parent each row belongs to. A flat list would make every caller regroup it, and I would be relying on the entities exposing their parent id under some name. A dictionary from parent id to list is more direct. I create all its keys before running the query, so a request without details has an empty list rather than a missing key, and the caller can index by any id it passed without a lookup guard. Pre-creating the keys also removes repeated ids, and its key collection is exactly what needs binding.

To file a row under its parent I need the parent id from the row itself. The file reads by ordinal, but the constructor calls do not say which ordinal holds the parent id. The column names are certain, because the present where clauses already use them, so I resolve that one column with GetOrdinal. In the process query tdpf.* supplies idtransactions_detail. The mapping of all other columns stays as it is, including the production status logic.

An empty set deserves explicit handling. An in list with nothing between the parentheses is a syntax error in MySQL, and an empty set is an ordinary input, such as a new transaction with no lines. In that case the grouped reads return their empty dictionary before touching the command, and the existence check returns an empty set. No parameter is bound on that path, so there is nothing to clear for the next user of the command.

I do not want two copies of each query. The process query in particular has a conditional select list, a conditional left join and a fair amount of mapping, and a second copy would soon drift. So the grouped read takes over the present body, and the single-parent method becomes a call with a one-element array followed by an index on the same id. That index is always safe because the key exists before the query runs. The in list then holds a single parameter, which selects the same rows as the equality does now.

The existence check can follow the same path. Today it looks for one row and answers through HasRows. The set version selects distinct idtransactions_detail for the requested lines and collects them, so the single-line check becomes a Contains on that set. For one line, distinct yields at most one row, so giving up limit 1 costs very little, and callers still get true or false. For the set version a limit would be wrong, because it could cut off lines that do have processes. I return a HashSet of the matching ids because that is all the question needs; loading the full processes just to count them would drag in the joins.

Take request ids 7 and 9, where 7 has two details and 9 has none. Under the present lines a caller makes two calls: the first runs the filter with @iddemande = 7 and returns a list of two, the second runs it with @iddemande = 9 and returns an empty list. Under the new lines one call with both ids runs a single statement whose filter reads iddemande_installation in (@iddemande0, @iddemande1), with the values 7 and 9. The dictionary has two keys, with two details under 7 and an empty list under 9.

For processes, take lines 11, 12 and 11 again, passed by a careless caller. The present method would be called three times and would read the processes of line 11 twice. The grouped read builds two keys and binds two parameters, @idLigneTransac0 = 11 and @idLigneTransac1 = 12. A process row for line 11 is added once, to one list. Without that deduplication the in list would still match each row only once, so nothing would come back doubled, but there would be a pointless extra parameter.

Row order is unspecified today, since neither query has an order by, and I leave that alone. Rows arrive in whatever order the server gives and are appended to their own list in that order, so interleaved parents do not matter. Anyone who needs a fixed order inside a list has the same need with the present methods, and that is a separate question.

Compatibility is simple. Other code obtains the Facturation object through GetFacturation on GetDatabase2, and the three existing methods on it keep their names, parameters, defaults and return types. The grouped process read has the same default of true for avecinformationdeproduction, so the two forms behave alike when the argument is left out. The file's opening comment needs a short addition, because it says every method runs a query, which no longer holds for an empty set. The remark on limit 1 and HasRows has to go as well.

Tests need a MySQL database with a few rows. They should pin down that a grouped read over several parents gives, per id, the same contents as the single read; that an id with no rows maps to an empty list; that a repeated id does not duplicate rows; and that an empty set works on a command whose connection is closed, which proves no query runs. For processes they should cover both values of avecinformationdeproduction, with one line complete, one in progress and one waiting, so a row filed under the wrong line shows up. Finally, two grouped reads in a row on one command would confirm that the numbered parameters are cleared between calls.

@@ -6,6 +6,8 @@
  * parameters, which lets the caller reuse the same command for the next call. Ordinals follow the
  * column order of the tables or of the select lists, so a change to a table or query shifts every
  * index read after it.
+ * The reads that take a set of parent ids bind one parameter per distinct id and tell which parent
+ * each result belongs to. With an empty set they run no query and leave the command untouched.
  */
 using MySqlConnector;
 using System;
@@ -120,11 +122,26 @@
             /// </summary>
             public List<Transaction.DemandeInstallation.Detail> GetLstDemandeInstallationDetailParIddemande(MySqlCommand commande, int iddemande)
             {
-                commande.Parameters.Add("@iddemande", MySqlDbType.Int32).Value = iddemande;
-
-                commande.CommandText = "select * from transactions_demande_installation_detail where iddemande_installation = @iddemande;";
-                var lecteur = commande.ExecuteReader();
-                List<Transaction.DemandeInstallation.Detail> lstdemande = new List<Transaction.DemandeInstallation.Detail>();
+                // The grouped read creates an entry for every id it receives, so the index is safe.
+                return GetDictDemandeInstallationDetailParLstIddemande(commande, new int[] { iddemande })[iddemande];
+            }
+
+            /// <summary>
+            /// Collects the detail rows of several installation requests with a single query, grouped
+            /// by request id. Every id passed in has an entry, whose list is empty when the request
+            /// has no details. Repeated ids count once.
+            /// </summary>
+            public Dictionary<int, List<Transaction.DemandeInstallation.Detail>> GetDictDemandeInstallationDetailParLstIddemande(MySqlCommand commande, IEnumerable<int> lstIddemande)
+            {
+                Dictionary<int, List<Transaction.DemandeInstallation.Detail>> dictDetail = CreerGroupesParId<Transaction.DemandeInstallation.Detail>(lstIddemande);
+                // "in ()" is a syntax error in MySQL, so an empty set must stop here.
+                if (dictDetail.Count == 0)
+                    return dictDetail;
+
+                string parametres = AjouterParametresIds(commande, "@iddemande", dictDetail.Keys);
+
+                commande.CommandText = "select * from transactions_demande_installation_detail where iddemande_installation in (" + parametres + ");";
+                var lecteur = commande.ExecuteReader();
                 while (lecteur.Read())
                 {
                     Transaction.DemandeInstallation.Detail detDemande = new Transaction.DemandeInstallation.Detail(
@@ -132,11 +149,14 @@
                         lecteur.GetInt32(1),
                         lecteur.GetString(2));
 
-                    lstdemande.Add(detDemande);
-                }
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-                return lstdemande;
+                    // The parent id is read by name, so the grouping does not depend on the
+                    // position of the column in the table.
+                    int iddemande = lecteur.GetInt32(lecteur.GetOrdinal("iddemande_installation"));
+                    dictDetail[iddemande].Add(detDemande);
+                }
+                lecteur.Dispose();
+                commande.Parameters.Clear();
+                return dictDetail;
             }
 
             /// <summary>
@@ -259,7 +279,24 @@
             /// </summary>
             public List<Transaction.Detail.DetailProcedeFabrication> GetLstProcedeParIdTransactionDetail(MySqlCommand commande, int idlignetransaction, bool isAnglais, bool avecinformationdeproduction = true)
             {
-                commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idlignetransaction;
+                // The grouped read creates an entry for every id it receives, so the index is safe.
+                return GetDictProcedeParLstIdTransactionDetail(commande, new int[] { idlignetransaction }, isAnglais, avecinformationdeproduction)[idlignetransaction];
+            }
+
+            /// <summary>
+            /// Reads the manufacturing processes of several transaction detail lines with a single
+            /// query, grouped by line id. Every id passed in has an entry, whose list is empty when
+            /// the line has no process. Repeated ids count once. The language and the production
+            /// status follow the same rules as the read for one line.
+            /// </summary>
+            public Dictionary<int, List<Transaction.Detail.DetailProcedeFabrication>> GetDictProcedeParLstIdTransactionDetail(MySqlCommand commande, IEnumerable<int> lstIdlignetransaction, bool isAnglais, bool avecinformationdeproduction = true)
+            {
+                Dictionary<int, List<Transaction.Detail.DetailProcedeFabrication>> dictProcede = CreerGroupesParId<Transaction.Detail.DetailProcedeFabrication>(lstIdlignetransaction);
+                // "in ()" is a syntax error in MySQL, so an empty set must stop here.
+                if (dictProcede.Count == 0)
+                    return dictProcede;
+
+                string parametres = AjouterParametresIds(commande, "@idLigneTransac", dictProcede.Keys);
                 // The bool becomes 1 or 0 so that the SQL can test @isAnglais = 1. The English
                 // description is used only when it is not NULL, and the French one otherwise.
                 commande.Parameters.Add("@isAnglais", MySqlDbType.Int16).Value = Convert.ToInt16(isAnglais);
@@ -284,9 +321,8 @@
                     // for each record.
                     commande.CommandText += " left join produit_fabrication_procede as pfp on pfp.idtransaction_detail_procede = tdpf.idtransactions_detail_procede ";
                 }
-                commande.CommandText += " where tdpf.idtransactions_detail = @idLigneTransac;";
-                var lecteur = commande.ExecuteReader();
-                List<Transaction.Detail.DetailProcedeFabrication> lstprocede = new List<Transaction.Detail.DetailProcedeFabrication>();
+                commande.CommandText += " where tdpf.idtransactions_detail in (" + parametres + ");";
+                var lecteur = commande.ExecuteReader();
                 while (lecteur.Read())
                 {
                     Transaction.Detail.DetailProcedeFabrication procede = new Transaction.Detail.DetailProcedeFabrication(
@@ -315,31 +351,86 @@
                             procede.Statut = Transaction.Detail.DetailProcedeFabrication.StatutProduction.encours;
 
                     }
-                    lstprocede.Add(procede);
-                }
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-                return lstprocede;
-            }
-
-            /// <summary>
-            /// Checks whether the transaction line has at least one manufacturing process. limit 1
-            /// stops at the first match, and HasRows answers without reading the row.
+                    // The parent id is read by name, so the grouping does not depend on the
+                    // position of the column in the table.
+                    int idligne = lecteur.GetInt32(lecteur.GetOrdinal("idtransactions_detail"));
+                    dictProcede[idligne].Add(procede);
+                }
+                lecteur.Dispose();
+                commande.Parameters.Clear();
+                return dictProcede;
+            }
+
+            /// <summary>
+            /// Checks whether the transaction line has at least one manufacturing process. To check
+            /// several lines, GetLignesTransactionAvecProcede answers with a single query.
             /// </summary>
             public bool ProcedesExistePourLigneTransaction(MySqlCommand commande, int idlignetransaction)
             {
-                commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idlignetransaction;
-
-                commande.CommandText = "select tdpf.idtransactions_detail_procede from transactions_detail_procede_fabrication as tdpf where idtransactions_detail = @idLigneTransac limit 1;";
-                var lecteur = commande.ExecuteReader();
-                bool existe = false;
-                if (lecteur.HasRows)
-                {
-                    existe = true;
-                }
-                lecteur.Dispose();
-                commande.Parameters.Clear();
-                return existe;
+                return GetLignesTransactionAvecProcede(commande, new int[] { idlignetransaction }).Contains(idlignetransaction);
+            }
+
+            /// <summary>
+            /// Returns, among the transaction lines passed in, the ids of those that have at least one
+            /// manufacturing process. A line without any process is absent from the result.
+            /// </summary>
+            public HashSet<int> GetLignesTransactionAvecProcede(MySqlCommand commande, IEnumerable<int> lstIdlignetransaction)
+            {
+                HashSet<int> lignesAvecProcede = new HashSet<int>();
+                HashSet<int> lignesDemandees = new HashSet<int>(lstIdlignetransaction);
+                // "in ()" is a syntax error in MySQL, so an empty set must stop here.
+                if (lignesDemandees.Count == 0)
+                    return lignesAvecProcede;
+
+                string parametres = AjouterParametresIds(commande, "@idLigneTransac", lignesDemandees);
+
+                // distinct gives one row per line, however many processes the line has.
+                commande.CommandText = "select distinct tdpf.idtransactions_detail from transactions_detail_procede_fabrication as tdpf where tdpf.idtransactions_detail in (" + parametres + ");";
+                var lecteur = commande.ExecuteReader();
+                while (lecteur.Read())
+                {
+                    lignesAvecProcede.Add(lecteur.GetInt32(0));
+                }
+                lecteur.Dispose();
+                commande.Parameters.Clear();
+                return lignesAvecProcede;
+            }
+
+            /// <summary>
+            /// Prepares one empty list per distinct id, so that a parent without any row still has an
+            /// entry in the result.
+            /// </summary>
+            private static Dictionary<int, List<T>> CreerGroupesParId<T>(IEnumerable<int> ids)
+            {
+                Dictionary<int, List<T>> groupes = new Dictionary<int, List<T>>();
+                foreach (int id in ids)
+                {
+                    if (!groupes.ContainsKey(id))
+                        groupes.Add(id, new List<T>());
+                }
+                return groupes;
+            }
+
+            /// <summary>
+            /// Binds one integer parameter per id, named with the prefix followed by its position, and
+            /// returns the names separated by commas, ready to go inside an SQL in list. The ids 7
+            /// and 9 with the prefix @id give "@id0, @id1".
+            /// </summary>
+            private static string AjouterParametresIds(MySqlCommand commande, string prefixe, IEnumerable<int> ids)
+            {
+                StringBuilder noms = new StringBuilder();
+                int position = 0;
+                foreach (int id in ids)
+                {
+                    string nom = prefixe + position.ToString();
+                    commande.Parameters.Add(nom, MySqlDbType.Int32).Value = id;
+
+                    if (position > 0)
+                        noms.Append(", ");
+                    noms.Append(nom);
+                    position++;
+                }
+                return noms.ToString();
             }
         }
         public partial class Usager
